The live readings header states several of its display rules more than once. The two routines that write a reading differ only in the number of decimals, and the one used for impedance accepts a format it never applies, so changing the format at the call has no effect. The "---" placeholder for identifications is spelled out in a second copy of the label list, and the full reset repeats the blanking of the six readings. Each rule should exist once, and a requested format should be honoured. Everything shown on screen must stay exactly as it is.

The clearest fault is in the pair of SetRealTimeHeaderLabel overloads. The longer one takes a fmt argument and never reads it: the body has "{0:0} {1}" hard-coded. The impedance line in SetRealTimeHeader passes "{0:0}", which looks like the thing that decides the output and is not. Someone who wants one decimal for impedance would naturally change that argument to "{0:0.0}", build, and still see whole numbers.

Apart from that literal, the two overloads are the same statement: NaN gives ResetValue, and anything else goes through Core.Utils.Format with the value and the unit. That makes the NaN rule live in two places for no gain. One method with an optional format parameter covers both, and the default of "{0:0.00} {1}" lets the voltage, current, capacity and energy calls stand as they are.

The argument at the impedance call cannot simply start being used in its present form. "{0:0}" has no slot for the unit, so passing it straight to the formatter would turn "13 [mΩ]" into "13". I considered having the method append the unit itself, but that splits the layout between the caller and the method. Passing the whole composite format, "{0:0} {1}", is simpler: it is the very string the old overload used internally, so the result is the same by construction.

Worked through with values: an impedance of 12.6 reaches the longer overload today, the "{0:0}" argument is dropped, and the label reads "13 [mΩ]". Afterwards the call hands over "{0:0} {1}", the single method applies it, and the label reads "13 [mΩ]" again. A load voltage of 12.345 gives "12.35 [V]" both ways, now through the default format. A NaN in either position still gives "---", because the check comes before any formatting.

SetIdentifications has the same kind of repetition in another shape. It lists the four identification labels once in the branch that fills them and again in the branch that sets them to ResetValue. If a fifth identification were added, it would be easy to fill it and forget to blank it, leaving an old value on screen after a reset. Deciding once whether to show the values, and then writing each label once with either its value or the placeholder, puts both outcomes for a label on one line.

I thought about a small helper that takes the four strings, but it would evaluate all of them before touching any label. Today the two serials are written before BatteryParams and MeasurementParams are read, so if one of those were null the failure would come after the serials had changed. Four conditional assignments in the present order keep even that detail. They also keep the null check safe, since parameters is only dereferenced when the condition that includes parameters != null holds.

The else branch also calls ResetLastError after blanking the labels, and that has to survive. It becomes a separate check after the assignments, run only when nothing is being shown. So SetIdentifications(null, false) gives four times "---" and then the error reset, as now, while parameters passed with set true never reach the error reset. Non-null parameters with set false count as nothing to show, which also matches the present condition.

The last repetition is between Disconnected and ResetRealTimeHeader. Both make a local NaN and pass it six times to SetRealTimeHeader. Blanking the readings is all that Disconnected does, so the full reset can call it first and then go on to the identifications and the duration, in the same order. I prefer that to a further private method, which would leave Disconnected as a bare wrapper. The cost is that Disconnected now has a second role, so its comment should say so; otherwise someone could add a step there that only suits a lost connection.

For callers nothing moves. The public methods keep their names, parameters and results, and the owning tab goes on calling SetIdentifications, Disconnected, ResetRealTimeHeader and SetRealTimeHeader, with NaN for readings it lacks, just as it does now. The formatting overloads are private, so merging them affects only this class. The comment on the merged method has to explain both slots of the format, because leaving out {1} would silently lose the unit.

A test should pin the texts rather than the structure: 12.345 as a voltage, 12.6 as an impedance, and NaN for each of the six readings. It should also check that a full reset leaves "---" in the readings, the four identifications and the duration, while Disconnected leaves identifications and duration alone. Decimal separators probably depend on how Core.Utils.Format picks its culture, so that is worth checking before writing the expected strings.

@@ -85,22 +85,15 @@
         /// </summary>
         public void SetIdentifications(IAnalysisParameters parameters, bool set)
         {
-            if (parameters != null && set)
-            {
-                rtlbBatteryIdentification.Text = parameters.BatterySerial;
-                rtlbChargerIdentification.Text = parameters.ChargerSerial;
-
-                rtlbBatteryProfile.Text = parameters.BatteryParams.ModelName;
-                rtlbApplication.Text = parameters.MeasurementParams.Name;
-            }
-            else
-            {
-                rtlbBatteryIdentification.Text = ResetValue;
-                rtlbChargerIdentification.Text = ResetValue;
-
-                rtlbBatteryProfile.Text = ResetValue;
-                rtlbApplication.Text = ResetValue;
-
+            var show = parameters != null && set;
+
+            rtlbBatteryIdentification.Text = show ? parameters.BatterySerial : ResetValue;
+            rtlbChargerIdentification.Text = show ? parameters.ChargerSerial : ResetValue;
+            rtlbBatteryProfile.Text = show ? parameters.BatteryParams.ModelName : ResetValue;
+            rtlbApplication.Text = show ? parameters.MeasurementParams.Name : ResetValue;
+
+            if (!show)
+            {
                 ResetLastError();
             }
         }
@@ -177,6 +170,7 @@
 
         /// <summary>
         /// Blanks only the six readings; the identifications, the duration and any error stay.
+        /// ResetRealTimeHeader relies on this for its readings, so nothing else belongs here.
         /// </summary>
         public void Disconnected()
         {
@@ -190,8 +184,7 @@
         /// </summary>
         public void ResetRealTimeHeader()
         {
-            var reset = double.NaN;
-            SetRealTimeHeader(reset, reset, reset, reset, reset, reset);
+            Disconnected();
             SetIdentifications(null, false);
             ResetDuration();
         }
@@ -207,26 +200,20 @@
             SetRealTimeHeaderLabel(rtlbVoltageLoad, vBatLoad, "[V]");
             SetRealTimeHeaderLabel(rtlbVoltageOc, vBatUnload, "[V]");
             SetRealTimeHeaderLabel(rtlbCurrent, current, "[A]");
-            SetRealTimeHeaderLabel(rtlbImpedance, impedance, "[mΩ]", "{0:0}");
+            SetRealTimeHeaderLabel(rtlbImpedance, impedance, "[mΩ]", "{0:0} {1}");
             SetRealTimeHeaderLabel(rtlbCapacity, capacity, "[Ah]");
             SetRealTimeHeaderLabel(rtlbEnergy, energy, "[Wh]");
         }
 
         /// <summary>
-        /// NaN shows "---"; any other value gets two decimals and the unit, e.g. 12.345 with "[V]"
-        /// gives "12.35 [V]".
-        /// </summary>
-        private void SetRealTimeHeaderLabel(Label label, double value, string unit)
-        {
-            label.Text = double.IsNaN(value) ? ResetValue : Core.Utils.Format("{0:0.00} {1}", value, unit);
-        }
-
-        /// <summary>
-        /// Used for impedance, which is shown without decimals, e.g. 12.6 gives "13 [mΩ]".
-        /// </summary>
-        private void SetRealTimeHeaderLabel(Label label, double value, string unit, string fmt)
-        {
-            label.Text = double.IsNaN(value) ? ResetValue : Core.Utils.Format("{0:0} {1}", value, unit);
+        /// NaN shows "---"; any other value is written through the composite format, where {0} is
+        /// the value and {1} the unit. The default gives two decimals, e.g. 12.345 with "[V]"
+        /// gives "12.35 [V]". Impedance is shown without decimals through "{0:0} {1}", e.g. 12.6
+        /// gives "13 [mΩ]".
+        /// </summary>
+        private void SetRealTimeHeaderLabel(Label label, double value, string unit, string format = "{0:0.00} {1}")
+        {
+            label.Text = double.IsNaN(value) ? ResetValue : Core.Utils.Format(format, value, unit);
         }
 
         /// <summary>
